The command handlers for stopping, setting a destination, logging out and collecting coins each carry their own copy of the same ownership check. Each copy has an if/else-if/else ladder that rejects a player with no owner, rejects a sender who is not the owner, and only then acts. These copies differ only in their log wording, so a future change to how ownership is judged has to be made four times. The check should live in one place. Each of these handlers should keep its exact log texts, its locking and its behaviour for every sender.

Each of these four network handlers looks up the player by guid and takes `lock (player)`. It then runs a three-way ladder. If `player.owner == null` it logs a fixed sentence. If `!player.owner.Equals(info.sender)` it logs a formatted sentence built from `info.sender.name` and `player.owner.name`. Otherwise it makes a single call on the player: `StopMoving`, `SetDestination`, `Logout` or `GetCoins`. The ladder is the same in all four. Only the two log strings and the final call change. `ReceiveStopMoving` and `ReceiveSetDestination` even share the same two strings.

I want the ownership decision in one method. It returns true when the sender owns the player, and it logs the rejection itself when not. Each handler supplies its two texts: the null-owner sentence as a plain string, and the wrong-owner sentence as a format string with `{0}` for the sender name and `{1}` for the owner name. The helper formats that with `String.Format(wrongOwnerFormat, info.sender.name, player.owner.name)`. That is exactly the argument order the handlers use today, so every logged line comes out character for character the same. I'll place the method in the Methods region next to the other private helpers, as a plain private instance method so it can call `AddMessage`.

The handler then reads `if (IsOwnedBySender(player, info, "...", "..."))` followed by the existing block with its single call. The call line and the closing brace stay where they are, because the old `else` body sat at the same indentation as the new `if` body.

I am deliberately leaving `ReceiveCreateFort`, `ReceiveTroopPurchase`, `ReceiveAttackFort` and `ReceiveReinforceFort` alone. Their ladders have extra shape. `ReceiveTroopPurchase` returns early from inside the lock so that `SendTroopPurchaseConfirmation` is skipped on a failed ownership check. `ReceiveAttackFort` and `ReceiveReinforceFort` chain further checks into the same ladder and take a second lock on the fort. `ReceiveCreateFort` nests a success/failure branch. Folding those in would mean restructuring their control flow, and the reply messages that depend on it. That is a separate and riskier job. The four simple handlers are the clean first step, and the helper is ready for the others later.

I considered a larger helper that also does the guid lookup, the lock, and runs a delegate for the action. It would shrink the handlers further. But it would hide the lock and sit awkwardly beside the comment in `ReceiveStopMoving` about always locking the player before the fort. Locking inside a helper makes that ordering rule harder to see. Keeping the lock in each handler and factoring only the check keeps the lock order explicit at the call site.

Edge cases stay as they were. `player.owner` is read only after the null test, so the wrong-owner format never touches a null owner. The order of tests is unchanged: the null-owner message wins when both could apply. `GetPlayerByGuid` still throws for an unknown guid before the lock is taken, as the handlers did before. The helper is called inside the lock, so reading the owner remains serialised with the action exactly as before. `ReceiveGetCoins` and the others still take their guid arguments in the same form, so the bridge calls compile unchanged.

For example, suppose player A owns a character and client B sends StopMoving for it. Today the log reads "Player B can't control the character of player A." and `StopMoving` is not called. After the change the helper logs that same line, returns false, and the body is skipped. For a logout on an account with no owner, the log reads "Can't log out a player with a null owner." both before and after. For A's own GetCoins request, nothing extra is logged and `player.GetCoins()` runs, again in both versions.

A test should drive each of the four handlers through all three cases: null owner, foreign sender and rightful owner. It should assert the exact logged text and whether the action took effect. For SetDestination that means the destination changed or not; for Logout, that the owner was cleared or not. This pins both the shared decision and each handler's individual strings.

@@ -307,6 +307,27 @@
         return Mathf.Abs(distBetween.x) < combinedExtent.x && Mathf.Abs(distBetween.y) < combinedExtent.y;
     }
 
+    /// <summary>
+    /// True when the sender owns the player. Otherwise logs the matching message and returns false.
+    /// wrongOwnerFormat takes the sender's name as {0} and the owner's name as {1}.
+    /// </summary>
+    bool IsOwnedBySender(PlayerData player, PhotonMessageInfo info, string nullOwnerMessage, string wrongOwnerFormat)
+    {
+        if (player.owner == null)
+        {
+            AddMessage(nullOwnerMessage);
+            return false;
+        }
+
+        if (!player.owner.Equals(info.sender))
+        {
+            AddMessage(String.Format(wrongOwnerFormat, info.sender.name, player.owner.name));
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 
 
@@ -349,15 +370,7 @@
         // Every handler locks the player before the fort. Keep that order when locking both.
         lock (player)
         {
-            if (player.owner == null)
-            {
-                AddMessage("Can't control a player with a null owner.");
-            }
-            else if (!player.owner.Equals(info.sender))
-            {
-                AddMessage(String.Format("Player {0} can't control the character of player {1}.", info.sender.name, player.owner.name));
-            }
-            else
+            if (IsOwnedBySender(player, info, "Can't control a player with a null owner.", "Player {0} can't control the character of player {1}."))
             {
                 player.StopMoving();
             }
@@ -370,15 +383,7 @@
         var player = GetPlayerByGuid(guidAsString);
         lock (player)
         {
-            if (player.owner == null)
-            {
-                AddMessage("Can't control a player with a null owner.");
-            }
-            else if (!player.owner.Equals(info.sender))
-            {
-                AddMessage(String.Format("Player {0} can't control the character of player {1}.", info.sender.name, player.owner.name));
-            }
-            else
+            if (IsOwnedBySender(player, info, "Can't control a player with a null owner.", "Player {0} can't control the character of player {1}."))
             {
                 player.SetDestination(destination);
             }
@@ -419,15 +424,7 @@
         var player = GetPlayerByGuid(guidAsString);
         lock (player)
         {
-            if (player.owner == null)
-            {
-                AddMessage("Can't log out a player with a null owner.");
-            }
-            else if (!player.owner.Equals(info.sender))
-            {
-                AddMessage(String.Format("Player {0} can't logout for player {1}.", info.sender.name, player.owner.name));
-            }
-            else
+            if (IsOwnedBySender(player, info, "Can't log out a player with a null owner.", "Player {0} can't logout for player {1}."))
             {
                 player.Logout();
             }
@@ -440,15 +437,7 @@
         var player = GetPlayerByGuid(guid);
         lock (player)
         {
-            if (player.owner == null)
-            {
-                AddMessage("Can't get coins for a player with a null owner.");
-            }
-            else if (!player.owner.Equals(info.sender))
-            {
-                AddMessage(String.Format("Player {0} can't get coins for player {1}.", info.sender.name, player.owner.name));
-            }
-            else
+            if (IsOwnedBySender(player, info, "Can't get coins for a player with a null owner.", "Player {0} can't get coins for player {1}."))
             {
                 player.GetCoins();
             }
